The four dependency properties of OperationTotalControl repeat the same registration details, with names as plain strings and defaults the compiler cannot check against the type. State the shared details once, so a rename or wrong default is caught at build time. Behaviour must stay the same.

Each of the four registrations spells out the same owner type and the same PropertyChanged callback. Only the name, the value type and the default differ, and those are buried in long, nearly identical lines. The name is a string literal, so renaming a property could leave its registration behind. The default goes into PropertyMetadata as a plain object, so nothing at compile time ties it to the typeof argument beside it.

I want one private generic method that takes the name and a default of type T and supplies the owner and callback itself. The type argument then serves both as the registered property type and as the type of the default. Using nameof at the call sites ties each name to its property. A smaller step would be sharing one PropertyMetadata instance per value type, but that still leaves the owner, the type and the literal name repeated, and it would make separate properties share metadata, which they do not do today. I also leave PropertyChanged alone: its type check on d is harmless, and one callback for all four properties is exactly what makes the registrations uniform.

For ReceivableAmount, the present line registers "ReceivableAmount" as double with default 0.0. The new one passes nameof(ReceivableAmount) and 0.0 with T as double, which gives the same name, type and boxed default. For TotalPayableTooltip, a null default with T as string still registers a string property defaulting to null. The difference shows with a mistake: writing the integer 0 for a double property today compiles and then fails when the property is registered, whereas with an explicit double argument the compiler converts it to 0.0. That is why I spell out the type argument on the amounts too instead of letting it be inferred.

The public fields keep their names and type, so bindings and XAML that use them should be unaffected. Static field initialisers can call a static method of the same class, so initialisation order is no concern. A test could pin the Name, PropertyType, OwnerType and default value of each of the four properties, and check that setting any one of them still reaches the callback.

@@ -11,13 +11,13 @@
 
 public class OperationTotalControl : UserControl, IComponentConnector
 {
-	public static readonly DependencyProperty ReceivableAmountProperty = DependencyProperty.Register("ReceivableAmount", typeof(double), typeof(OperationTotalControl), new PropertyMetadata(0.0, PropertyChanged));
+	public static readonly DependencyProperty ReceivableAmountProperty = RegisterProperty<double>(nameof(ReceivableAmount), 0.0);
 
-	public static readonly DependencyProperty PayableAmountProperty = DependencyProperty.Register("PayableAmount", typeof(double), typeof(OperationTotalControl), new PropertyMetadata(0.0, PropertyChanged));
+	public static readonly DependencyProperty PayableAmountProperty = RegisterProperty<double>(nameof(PayableAmount), 0.0);
 
-	public static readonly DependencyProperty TotalReceivableTooltipProperty = DependencyProperty.Register("TotalReceivableTooltip", typeof(string), typeof(OperationTotalControl), new PropertyMetadata(null, PropertyChanged));
+	public static readonly DependencyProperty TotalReceivableTooltipProperty = RegisterProperty<string>(nameof(TotalReceivableTooltip), null);
 
-	public static readonly DependencyProperty TotalPayableTooltipProperty = DependencyProperty.Register("TotalPayableTooltip", typeof(string), typeof(OperationTotalControl), new PropertyMetadata(null, PropertyChanged));
+	public static readonly DependencyProperty TotalPayableTooltipProperty = RegisterProperty<string>(nameof(TotalPayableTooltip), null);
 
 	internal Tile tlReceivable;
 
@@ -79,6 +79,14 @@
 		{
 			SetValue(TotalPayableTooltipProperty, value);
 		}
+	}
+
+	// All properties share the owner type and the change callback;
+	// only the name, the value type and the default differ.
+	private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+	{
+		PropertyMetadata metadata = new PropertyMetadata(defaultValue, PropertyChanged);
+		return DependencyProperty.Register(name, typeof(T), typeof(OperationTotalControl), metadata);
 	}
 
 	private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
